When a file is renamed to a path that the folder already has on record, the folder ends up with two items for the same path. A later removal clears only one, leaving a stale entry. After a rename, the new path should be recorded exactly once, by the renamed item.

A rename finds the item recorded at the old path and, when index is not -1, overwrites its Location and derives FileName from the new path. It never asks whether another item already holds that new path. Lookups by Location act on the first match only, so two items with equal paths are a state the class cannot undo in one step: removing that path once takes out the first item and leaves the second describing a file that may be gone. This probably arises when a program saves by writing a temporary file and then renaming it over the real one.

Take a list holding C:\Docs\a.tmp and C:\Docs\b.pdf, and a rename of the first to C:\Docs\b.pdf. Today both items end with Location C:\Docs\b.pdf and FileName b.pdf. With the new behaviour the older b.pdf item is dropped and only the renamed one remains. I keep the renamed item because it stands for the file that now occupies the path. Making removal clear every match would hide the symptom, but the list would still show the file twice until then, so I prefer to stop the duplicate where it arises.

The comparison with the new path has to ignore case, like the other lookups. That makes a case-only rename the trap: going from C:\Docs\a.pdf to C:\Docs\A.pdf, the item's own Location already matches the new path, so the item at index must be skipped. Walking from the end keeps the removals safe. Dropping an earlier item shifts the renamed one, so I hold a reference to it first and do not use index for the two assignments. An old path with no recorded item still changes nothing, even if the new path is on record.

Tests should cover an occupied new path with the stale item both before and after the renamed one, an occupied path differing only in case, a case-only rename that keeps its item, and an unknown old path. The list can now get shorter during a rename, so it still has to be checked that no caller renames while enumerating FileItemList. The header comment should mention the extra removal too.

@@ -1,7 +1,8 @@
 /*
  * Holds one watched folder's path and the file items recorded for it. Its helpers add an item,
  * remove one by Location, or move one to a new path; Location lookups ignore case and act on the
- * first match only.
+ * first match only. A move also drops any other item already recorded at the new path, so that
+ * path is held once afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,10 +79,22 @@
 
             if (index != -1)
             {
-                FileItemList[index].Location = i_newPath;
+                CDtAutoExecutionFileItem renamedItem = this.FileItemList[index];
+
+                // Another item at the new path describes a file that the renamed one has replaced.
+                // The renamed item itself is skipped, as a case-only rename matches its own path.
+                for (int i = this.FileItemList.Count - 1; i >= 0; i--)
+                {
+                    if (i != index && string.Equals(this.FileItemList[i].Location, i_newPath, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.FileItemList.RemoveAt(i);
+                    }
+                }
+
+                renamedItem.Location = i_newPath;
                 // FileName is derived from the new path, keeping the two in step: a new path
                 // C:\Docs\b.pdf sets FileName to b.pdf.
-                FileItemList[index].FileName = Path.GetFileName(i_newPath);
+                renamedItem.FileName = Path.GetFileName(i_newPath);
             }
         }
 
